A test's clinical ranges are spread over a separate list for each kind of range, and any of those lists can be null. The master file DTO has no way to say whether a test has clinical ranges at all, or how many. Callers should be able to ask it both questions directly and get a safe answer when some lists are unassigned, without any change to the data it carries.

The clinical ranges of a test are held by kind: ClinicalRangesOpen and ClinicalRangesSpecicificCuts are separate typed lists, and numeric, titer, alpha, alpha-micro and micro ranges have their own as well. These are plain auto-properties with no initialiser, so a list that nobody assigns can be null. Code that only wants to know whether a test has any range must therefore touch seven properties and check each for null. Forgetting one kind gives a quiet wrong answer, and forgetting one null check gives an exception. The DTO owns all seven lists, so the question belongs here.

I add two public members next to the lists: CountClinicalRanges, which sums the seven, and HasClinicalRanges, which is true when that sum is above zero. Keeping them beside the lists means that whoever introduces another kind of range has the sum in view. The element types differ, so a small generic helper, CountOf, takes any List and returns zero for null. That keeps the null rule in one place instead of seven conditionals. Merging the lists into one collection would need a common base type for the range entities, which I would have to check, and it would build a new list merely to read its size.

I make both of them methods and not get-only properties. A serializer or mapper that walks public properties would probably pick up new properties and alter what gets sent, whereas methods leave the carried data as it is. DAOTest fills this DTO in a select projection and copies scalars such as Name and Cost from it; neither activity involves the new methods. The misspelled ClinicalRangesSpecicificCuts keeps its name, because other code may refer to it.

Take a DTO with two entries in ClinicalRangesOpen and the other six lists null. Today a caller that reads ClinicalRangesSpecicificCuts.Count on it gets a NullReferenceException, and one that looks only at the numeric list sees no ranges. With the new methods, CountClinicalRanges gives 2 and HasClinicalRanges gives true. If all seven lists are null, or all are assigned but empty, the answers are 0 and false. That does blur a difference: a zero cannot tell a test without ranges from one whose lists were never loaded. The DTO holds nothing that records loading, so I state this in the summary comment instead of pretending to resolve it. A caller that cares can still compare the individual lists with null.

A test should pin down the all-null case, the all-empty case, and a mixture of null and filled lists. The most useful one fills each of the seven lists alone with a single entry and expects a count of 1 every time, since a kind missing from the sum or counted twice would show there. It should also confirm that asking leaves null lists null, because neither method assigns anything.

@@ -197,6 +197,30 @@
         public List<ClinicalRangeSpecificCut> ClinicalRangesSpecicificCuts { get; set; }
 
         /// <summary>
+        /// Total over the seven clinical range lists, taking a null list as empty. A zero therefore
+        /// does not tell a test without ranges from one whose lists were never filled.
+        /// </summary>
+        public int CountClinicalRanges()
+        {
+            return CountOf(ClinicalRangesNumeric)
+                + CountOf(ClinicalRangesTiter)
+                + CountOf(ClinicalRangesAlpha)
+                + CountOf(ClinicalRangesAlphaMicro)
+                + CountOf(ClinicalRangesMicro)
+                + CountOf(ClinicalRangesOpen)
+                + CountOf(ClinicalRangesSpecicificCuts);
+        }
+
+        /// <summary>
+        /// True when at least one clinical range of any kind is present. This is a method, like
+        /// CountClinicalRanges, so that it does not join the properties the DTO carries.
+        /// </summary>
+        public bool HasClinicalRanges()
+        {
+            return CountClinicalRanges() > 0;
+        }
+
+        /// <summary>
         /// Children holds M2MTestTest objects, where TestDTOEntity keeps TestTestDTO rows under the
         /// same member name.
         /// </summary>
@@ -253,5 +277,13 @@
         {
             return string.IsNullOrEmpty(Code) ? Name : Name + " - " + Code;
         }
+
+        /// <summary>
+        /// Number of items in a list that may not have been assigned; null counts as zero.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
